Reading a CSV file back does not always return what was written. A field holding a bare line feed or carriage return comes back with a carriage return plus line feed in its place. A blank line anywhere in the file makes reading stop early: the caller gets the end-of-file signal and every record after that line is silently lost.

Reading should follow records, not physical lines. Line breaks inside a quoted field should come back exactly as stored, and blank lines should be skipped. Callers also need a way to count records as reading sees them, because the line count is too high whenever a field spans lines.

Today ReadLine is built on the reader's own ReadLine. It pulls one physical line, adds it to an accumulated string and counts every quote character in that string. If the count is odd, it appends "\r\n" and pulls the next line. When the count is even it hands the joined text to RowToArray. This joining throws information away. The underlying ReadLine accepts \r\n, \n and \r alike as terminators and strips whichever one it found. So the code cannot know what separated the two halves of a quoted field, and it always puts back \r\n.

Take a stored record `"k","text","a` followed by a lone line feed and then `b"`. The first physical line has five quotes, so the code appends \r\n and joins `b"`. RowToArray then yields k, text and "a\r\nb". The value that was written was "a\nb". WriteLine writes each field through ArrayToRow with only its quotes doubled, so a string containing \n or \r goes to disk unchanged and comes back altered. That is a round-trip failure in data the manager saves and reloads.

The second problem is blank lines. An empty physical line has an even quote count of zero, so ReadLine passes "" to RowToArray. The first thing RowToArray does is return null for an empty row. Callers in the program read with a loop that stops when ReadLine returns null. For a file of `"a","b"`, an empty line and `"c","d"`, the first call gives a and b, the second gives null, and the c, d record is never seen. A hand-edited language file with a stray empty line is enough to trigger this.

Both problems come from the same choice: working in physical lines. So I am replacing it with a small private scanner, ReadRecord, that reads characters from a TextReader one at a time. It flips a quote flag on every double quote, which tracks the same parity the old code got by counting. It appends every character to a StringBuilder. The record ends at a \r or \n met while the flag is off, and in the \r case a directly following \n is consumed with Peek and Read. The terminator itself is not returned. Line breaks inside quotes are appended like any other character, so they survive exactly.

I considered a different route. The parsing loop in RowToArray already tracks quotes character by character, and it could have been taught to pull characters from the stream and split fields as it goes. I rejected that. RowToArray is public, tests call it directly, and its handling of doubled quotes, a trailing comma and a final quote is what existing callers depend on. Keeping the scanner to the single job of finding where a record ends, then passing the raw text to RowToArray unchanged, keeps field splitting exactly as it is. A record only ends when the quote flag is off, so the text handed over always has an even quote count. The odd-count null branch in RowToArray can then only be reached through direct calls, as before.

ReadRecord distinguishes three outcomes. It returns the record text, possibly empty, when it hits a terminator. It returns null at end of file when nothing has been read. It also returns null when the file ends inside an open quote. That last case matches the present behaviour: the old loop kept appending \r\n and asking for more lines, then returned null when the reader ran dry. A file with an unbalanced quote still ends reading at that point, and I am deliberately not inventing a new recovery rule here. A final record with no trailing newline is returned when end of file is reached with characters collected and the flag off, exactly as before.

ReadLine becomes a loop over ReadRecord. An empty record means a blank line, so it continues. Any other record goes to RowToArray and is returned, and null from the scanner becomes null from ReadLine. With the blank-line example, the second call now skips the empty record and returns c and d, and a third call returns null. With the line-feed example, ReadLine returns k, text and "a\nb". A field written with \r\n, such as the "line one\r\nline two" value the tests check, still comes back exactly as "line one\r\nline two". Nothing changes for files that only ever used \r\n inside fields.

A line holding only whitespace is not empty, so it is still treated as a record. RowToArray turns " " into a single field " ", which is what happens today, and I am keeping that. Only truly empty lines are skipped. A bare \r used as a record terminator is still accepted, as the underlying ReadLine accepted it. Inside quotes, a \r that is followed by \n is appended as two characters, because the Peek check only runs outside quotes.

The scanner also removes a quadratic cost. The old loop re-counted quotes over the whole accumulated string and rebuilt that string by concatenation for every physical line of a long multi-line field. Reading characters into a StringBuilder is linear. That was not the reason for the change, but it comes with it.

GetLineCount counts physical lines, and its comment already admits that a quoted field spanning several lines adds more than one. The tests rely on that, expecting 3 for a file of two records where one field spans two lines, so I am leaving it alone. What is missing is a count that agrees with ReadLine. GetRecordCount runs the same ReadRecord over the file and counts non-empty records, so it skips blank lines and stops at an unterminated quote just as reading does. For that test file it gives 2. I am adding a sentence to the GetLineCount comment pointing to it, so the difference is stated where someone looking for a count will read.

For encoding, the instance constructors default to Encoding.Default and the manager passes UTF8. I am therefore giving GetRecordCount an overload that takes an Encoding and a one-argument form that uses Encoding.Default, mirroring the first constructor. Quote, comma and line-break characters are the same single bytes in the usual ANSI code pages and in UTF-8. Even so, letting the caller name the encoding keeps a UTF-16 file from being miscounted, and StreamReader still honours a byte-order mark.

The header comment at the top of the class says that ReadLine joins physical lines until the quotes balance. That becomes false, so I am rewriting that sentence to describe reading up to a line break outside quotes and skipping blank lines. The summary on ReadLine is rewritten the same way, stating the null cases precisely. ReadRecord goes at the end of the class after Dispose as a private static helper. It needs only System.Text and System.IO, which are already imported, so no new using directive is required.

Tests should pin down several things. A field containing a bare "\n" and one containing a bare "\r" must round-trip through WriteLine and ReadLine unchanged. A file with an empty line between two records must yield both records and then null. A file whose last line has no terminator must still return that record. A file that ends inside an open quote must return null. GetRecordCount on the existing three-line fixture should be 2, alongside the existing GetLineCount assertion of 3, and a blank line added to a fixture should leave the record count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes comma-separated rows in which every field is quoted and any quote inside a
  * field is doubled. One instance opens its file for either reading or writing, never both.
- * ReadLine joins physical lines until the quotes balance, then hands the record to RowToArray.
+ * ReadLine reads characters up to a line break that lies outside quotes, so line breaks inside
+ * a field come back exactly as written; it skips blank lines and hands the record to RowToArray.
  * WriteLine formats fields with ArrayToRow, and Dispose closes whichever stream was opened.
  */
 using System;
@@ -115,6 +116,7 @@
         }
         /// <summary>
         /// Counts physical lines, so a quoted field that spans several lines adds more than one.
+        /// GetRecordCount gives the number of rows ReadLine returns instead.
         /// </summary>
         public static int GetLineCount(string path) {
             int count = 0;
@@ -126,24 +128,41 @@
             return count;
         }
         /// <summary>
-        /// While the total quote count is odd, appends the next physical line after a CRLF, so a
-        /// quoted field holding line breaks comes back as one record. Returns null at end of file.
+        /// Counts records the way ReadLine reads them, using Encoding.Default: a quoted field that
+        /// spans several lines counts once and blank lines are not counted.
+        /// </summary>
+        public static int GetRecordCount(string path) {
+            return GetRecordCount(path, Encoding.Default);
+        }
+        /// <summary>
+        /// Same as the other GetRecordCount, but reads the file with the given encoding.
+        /// </summary>
+        public static int GetRecordCount(string path, Encoding encoding) {
+            int count = 0;
+            using (StreamReader reader = new StreamReader(path, encoding)) {
+                string record;
+                while ((record = ReadRecord(reader)) != null) {
+                    if (record.Length > 0)
+                        count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Reads the next record up to a line break outside quotes. A quoted field keeps its line
+        /// breaks exactly as they are in the file, whether \r\n, \n or \r. Blank lines are skipped
+        /// rather than read as the end of the file. Returns null at end of file, and also when the
+        /// file ends while a quote is still open.
         /// </summary>
         public string[] ReadLine() {
-            string line = "";
-            while (true) {
-                string s;
-                if ((s = reader.ReadLine()) != null) {
-                    line += s;
-                    //引号不成对
-                    if (line.Count(ss => ss == '"') % 2 != 0) {
-                        line += "\r\n";
-                        continue;
-                    }
-                    return RowToArray(line);
-                }
-                return null;
-            }
+            string record;
+            while ((record = ReadRecord(reader)) != null) {
+                //空行
+                if (record.Length == 0)
+                    continue;
+                return RowToArray(record);
+            }
+            return null;
         }
         public void WriteLine(params string[] arr) {
             writer.WriteLine(ArrayToRow(arr));
@@ -159,5 +178,31 @@
                 writer.Dispose();
             }
         }
+        /// <summary>
+        /// Reads one raw record: the characters up to a line break that lies outside quotes. Line
+        /// breaks inside quotes are kept as they appear in the file; the closing \r\n, \n or \r is
+        /// consumed but not returned, so a blank line gives an empty string. Returns null at end of
+        /// file when nothing was read, or when the file ends while a quote is still open.
+        /// </summary>
+        private static string ReadRecord(TextReader reader) {
+            StringBuilder sb = new StringBuilder();
+            bool quote = false;
+            int c;
+            while ((c = reader.Read()) != -1) {
+                char ch = (char)c;
+                if (ch == '"') {
+                    quote = !quote;
+                } else if (!quote && (ch == '\r' || ch == '\n')) {
+                    //行结束
+                    if (ch == '\r' && reader.Peek() == '\n')
+                        reader.Read();
+                    return sb.ToString();
+                }
+                sb.Append(ch);
+            }
+            if (quote || sb.Length == 0)
+                return null;
+            return sb.ToString();
+        }
     }
 }
